Only a known saved language should be used. Today the language number stored in Save.param is used as a language no matter what it holds. A hand-edited or stale save with an unknown number leaves the game with an invalid language before its localized texts load. Unknown values should be ignored, and the default language kept.

Init builds the path to Save.param in the application folder and reads the integer stored under "Lang". It casts that integer straight to SGLang and assigns it to SGGlobals.gCurrentLanguage. The next line loads the localized texts through SGLoca.GetLocalFileName("Texts.param"). That call probably picks a per-language file name from the current language. A C# enum cast never fails, so any integer becomes a "language". A value of 1, if SGLang defines it, selects that language today and will still do so. A value of 42 today becomes (SGLang)42. The locale file name built from it probably matches no embedded resource. GetManifestResourceStream then returns null and the ParamFile for gLocales is built from nothing. Under the new lines, 42 is rejected and gCurrentLanguage keeps the value SGGlobals already held. The default texts then load as usual.

The check belongs here, at the one point where untrusted save data becomes a language. SGLoca and ParamFile serve every screen and are not tied to this file's job. I use Enum.IsDefined on the raw integer because it needs no knowledge of how many languages exist, and it stays correct when one is added. A range check against a hard-coded bound would have to be updated by hand. System is already imported, so nothing new is needed.

One edge case needs checking. If SGLang ends with a count or sentinel member, IsDefined accepts that value too. That case is no worse than today, and it only matters for a deliberately crafted save. I do not change what GetInt does for a missing key or file. Whatever it returns today goes through the same check. If it returns 0 and 0 is a defined language, the result is unchanged. The header comment describes the language loading, so it gains a clause about the fallback. The constructor and the callers that build a BallsForm need no change.

A test should write a Save.param holding an out-of-range Lang and start the game. It should then assert that gCurrentLanguage still equals its default and that gLocales is loaded. A second case with a valid value should confirm that the value is still applied.

@@ -2,8 +2,9 @@
  * The main windowed form. It creates the four game screens in a fixed order, then loads global
  * settings during construction. Init reads the embedded Globals.param for frame time, which also
  * sets the timer interval, for screen size and for level counts per world. It reads the saved
- * language from Save.param in the application folder and then loads the localized text file from
- * the embedded locales.
+ * language from Save.param in the application folder, keeping the default language when the
+ * stored value is not a known language, and then loads the localized text file from the
+ * embedded locales.
  */
 using System;
 using System.Text;
@@ -42,8 +43,13 @@
             if (!applicationDirectory.EndsWith("\\")) applicationDirectory += "\\";
             
             ParamFile saveFile = new ParamFile(applicationDirectory + "Save.param", false);
-            // The stored integer is cast straight to SGLang.
-            SGGlobals.gCurrentLanguage = (SGLang)saveFile.GetInt("Lang");
+            // A stored integer that matches no SGLang value is ignored, so the default language
+            // stays in place and the localized texts can still be found.
+            int savedLang = saveFile.GetInt("Lang");
+            if (Enum.IsDefined(typeof(SGLang), savedLang))
+            {
+                SGGlobals.gCurrentLanguage = (SGLang)savedLang;
+            }
             SGGlobals.gLocales = new ParamFile(assembly.GetManifestResourceStream(globs.GetString("LocalesDirectory") + SGLoca.GetLocalFileName("Texts.param")));
 
             Program.gNbLevels = globs.GetInt("NbLevels");
